The two-argument constructor of the sample data collection takes `low` and `high` but never uses them. Every reading is drawn from 0 up to 15 whatever is passed, so a chart cannot be fed data in another band, such as 10 to 20 or a negative range. The constructor should honour its arguments: readings should fall between the two bounds in whichever order they are given, and equal bounds should give that exact value. Callers passing 0 and 15, or 15 and 0, must keep getting the same 0 to 15 data they get today.

The constructor `SimpleDataCollection(int low,int high)` builds eleven readings. Each value comes from the same expression, `r.NextDouble() * 15 + (0)`, so the scale and the offset are written in as literals and neither parameter appears anywhere in the body. The signature suggests the range is configurable, but it is not. That is the gap: anyone who wants sample data in a different band has no way to get it, and nothing warns them that their arguments are ignored.

Within the program the constructor is called two ways. One chart passes `(15, 0)` and another, along with the data tests, passes `(0, 15)`. The order is therefore not consistent, and the argument names cannot be trusted to say which bound is the lower one. If I read `low` as the minimum and `high` as the maximum, the `(15, 0)` call would give a negative span and values running from 15 down to 0. The distribution would be the same, but only by accident, and any assertion that assumes `low <= high` would be misleading. I normalise instead: the minimum is the smaller of the two arguments and the span is the larger minus that minimum. Both existing call shapes then produce exactly today's expression, `r.NextDouble() * 15 + 0`, so neither chart sees any difference.

I do the arithmetic in `double`. I take `double min = Math.Min(low, high)`, and the span is `Math.Max(low, high) - min`. Because `min` is already a double, the subtraction is floating point and cannot overflow, even for extreme bounds such as `int.MinValue` and `int.MaxValue`, where an int subtraction or `Math.Abs` of a difference would wrap. I compute these two values once, before the readings, and every one of the eleven `Value` expressions becomes `r.NextDouble() * span + min`. That includes the 07:17 line with its odd `*15` spacing, which would be easy to miss if only some lines were touched.

Some edge cases need care. When `low` equals `high` the span is 0 and every reading equals that bound exactly. This is the natural reading of an empty range, and it is better than throwing. The upper bound stays exclusive, because `NextDouble` never returns 1, so the interval is [min, max). This matches the [0, 15) already promised in the comments. The two NaN padding points at midnight are added afterwards and do not depend on the values, so the item count stays 13. The reading that the chart code treats as index 3 is still the 14:45 one.

I considered a different approach: switching the generator to `r.Next(low, high)` and using integers. It throws when the first argument is larger, which breaks the `(15, 0)` caller. It would also turn smooth sample data into whole numbers, which changes what both charts draw. Scaling `NextDouble` keeps today's character and only moves the band.

The parameterless constructor keeps its fixed [0, 5) values for the five middle readings. It has no range arguments, so nothing there is being ignored. Its comment about the same timestamps and padding stays true.

Some comments become false and need mending. The header comment at the top says one constructor gives every reading a random value in [0, 15). It should say the value lies between the two arguments in either order. The summary on the two-argument constructor says the same thing and should describe the normalised range and the equal-bounds case. It still mentions the 13-item total.

Here are some worked examples. With `(0, 15)` the present code gives values in [0, 15), and so does the new code, because min is 0 and span is 15. With `(15, 0)` the result is the same. With `(10, 20)` the present code still gives [0, 15), which is the bug. The new code gives min 10 and span 10, so every reading lies in [10, 20). `(20, 10)` gives the same. With `(-5, 5)` the readings lie in [-5, 5). With `(7, 7)` every one of the eleven readings is exactly 7.

A test should cover several things. It should construct with `(10, 20)` and assert that every non-padding value is at least 10 and below 20. It should check that `(20, 10)` satisfies the same bounds. It should check that `(7, 7)` yields 7 for all eleven readings. It should also check that the first and last items are still NaN at 2019-07-26 00:00 and 2019-07-30 00:00, so that the range change is shown to leave the padding alone.

@@ -1,8 +1,9 @@
 /*
  * Generates sample chart data: eleven readings from 2019-07-26 07:25 to 2019-07-29 12:25,
  * bracketed by NaN points at midnight on the first day and on the day after the last. One
- * constructor gives every reading a random value in [0, 15); the parameterless one gives values
- * only to the five middle readings and leaves the rest NaN. SimpleDataPoint holds a value, its
+ * constructor gives every reading a random value between its two arguments, taken in whichever
+ * order they come; the parameterless one gives values only to the five middle readings (in
+ * [0, 5)) and leaves the rest NaN. SimpleDataPoint holds a value, its
  * date and its tooltip text, and both chart builders bind to those property names.
  */
 using System;
@@ -14,8 +15,9 @@
     public class SimpleDataCollection : ObservableCollection<SimpleDataPoint>
     {
         /// <summary>
-        /// Fills all eleven readings with random values in [0, 15), leaving 13 items in total once
-        /// the padding is added.
+        /// Fills all eleven readings with random values from the smaller of low and high up to, but
+        /// not including, the larger, so (0, 15) and (15, 0) both give [0, 15); equal bounds give
+        /// every reading exactly that value. This leaves 13 items in total once the padding is added.
         /// </summary>
         public SimpleDataCollection(int low,int high)
         {
@@ -24,17 +26,22 @@
             // All eleven readings share this text; the padding points keep ToolTip null.
             var tooltip = "The tooltip";
 
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-26 07:25:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-26 10:16:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-26 14:45:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-27 08:25:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-27 11:25:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-27 15:25:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-28 07:17:00.000"), Value = r.NextDouble() *15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-28 11:35:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-28 14:54:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-29 07:04:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
-            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-29 12:25:00.000"), Value = r.NextDouble() * 15 + (0), ToolTip = tooltip });
+            // The bounds may come in either order; working in double keeps the span from
+            // overflowing even for the extreme int values.
+            double min = Math.Min(low, high);
+            double span = Math.Max(low, high) - min;
+
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-26 07:25:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-26 10:16:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-26 14:45:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-27 08:25:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-27 11:25:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-27 15:25:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-28 07:17:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-28 11:35:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-28 14:54:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-29 07:04:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
+            this.Add(new SimpleDataPoint { Label = DateTime.Parse("2019-07-29 12:25:00.000"), Value = r.NextDouble() * span + min, ToolTip = tooltip });
 
             // Truncates to midnight: 2019-07-26 07:25 gives 2019-07-26 00:00, and 2019-07-29 12:25
             // gives 2019-07-29 00:00, which plus one day is 2019-07-30 00:00.
